When several workers harvest on the same cell, their harvest icons are drawn partly on top of each other. The workers stand closer together than an icon is wide, and neighbouring icons rise at the same height, so the edge of one hides the edge of the next and it is hard to see what was gathered.

Icons of workers on one cell should not cover each other while they rise together. Each icon should stay above its own worker, the figures should stand where they do now, and a lone worker's icon should look exactly as it does today.

The constructor places each figure at a horizontal offset of index * 12 map pixels, so neighbours on a cell are 12 pixels apart. The icon is drawn at the figure's own x, with a source size of 16 by 16. Two neighbouring icons therefore share 4 columns whenever they are at the same height. The height depends only on the figure's top and on iconCount_, and neither contains anything that tells one worker of a cell from another.

The cell creates its workers with a running index, and probably does so for all of a panel's harvests in the same pass. They all use the same HARVEST_ANIME_WAIT, so I expect them to finish together and their icons to rise in step. The overlap is then not a passing coincidence: it lasts for as long as the icons are shown. That the workers really do start on the same tick is worth confirming in the cell code, but the geometry is wrong for any pair that rises together.

Take a figure at x 100 and top 200 with index 0, and its neighbour with index 1 at x 112. Under the present lines both icons start at y 200 - 16 = 184. The first covers columns 100 to 115 and the second columns 112 to 127, so columns 112 to 115 are contested over the full 16 pixels of height. When iconCount_ is 10 both are at y 179 and the same 4 columns still collide.

The most obvious cure is to widen the spacing of the figures from 12 to 16. I don't want that. The figure position lives in worker.drawInfo, and the map drawing reads it to insert the worker among its other objects, so moving the figures would change the scene as well as the icons. It would also push later workers further to the right on the cell, when the figures themselves are not the complaint.

Spacing only the icons by 16 would keep the figures still, but each icon would slide another 4 pixels away from its worker per index, and by index 3 it would be 12 pixels off. Showing the icons one after another is the other possibility. At one pixel per two ticks, though, an icon needs 32 ticks to clear its own height, which is longer than the ICON_TIME of 30. Workers would have to stay on the cell longer, and the cell, which asks each worker whether it is done, would notice that.

So I separate the icons vertically. Each worker keeps a row number derived from its index, and the icon starts one icon height further up for each row. Two rows are enough, because workers in the same row are then 24 pixels apart and an icon is 16 wide. I would rather derive the row count from the icon width and the worker spacing, rounding up, than write 2 directly. With 16 and 12 it gives (16 + 11) / 12, which is 2, and it stays right if someone later changes either number.

With the same example, index 0 stays in row 0 and its icon still starts at y 184, covering 184 to 199. Index 1 goes to row 1 and starts at 168, covering 168 to 183, so the two touch but share no pixel. A third worker at x 124 returns to row 0 at y 184, where its left edge is 8 pixels clear of the first icon's right edge at 115. At iconCount_ 10 the three are at 179, 163 and 179, so the distances hold throughout the rise.

For row 0 the formula reduces to the figure's top minus 16 minus iconCount_ / 2, which is the present expression, so a lone worker with index 0 looks the same as before. The horizontal position does not change for any index. The visible difference is that icons at odd indexes ride 16 pixels higher. On a cell near the upper edge of the view such an icon can be cut off sooner. I accept that, because clamping it would push the rows back into each other.

The separation relies on the icons rising in step. If two neighbours ever started at different ticks, a lower icon that is ahead could climb into the upper row by half the tick difference. That would still be a smaller collision than the full-height one today, and I don't think it justifies sharing state between workers. The spacing, icon size and rise speed now have to agree in more than one place, so they should be named values instead of bare 12, 16 and 2, and the comments should say that the index also picks the row.

A test should pin down the rectangles passed to drawImage. For indexes 0, 1 and 2 with equal iconCount_, no two may intersect, and each x must equal its figure's x. Index 0 should be compared against today's y at counts 0, 1, 2 and 29, which for a top of 200 means 184, 184, 183 and 170. It is also worth asserting that drawInfo.x still advances by 12 * 4096 per index, so the figures provably stay put.

@@ -8,11 +8,29 @@
 	/// <summary>
 	/// A harvest worker on a map cell. It plays the harvest animation, then hands the harvest
 	/// to the player and shows its icon rising above the cell for a moment.
+	/// The workers of one cell stand closer together than an icon is wide, so the icons of
+	/// neighbours rise in different rows and do not cover each other.
 	/// </summary>
 	public class Worker
 	{
 		private static readonly int HARVEST_ANIME_WAIT = 6;
 		private static readonly int ICON_TIME = 30;
+
+		/// <summary>Distance between two neighbouring workers of a cell, in map pixels.</summary>
+		private static readonly int WORKER_STEP_X = 12;
+
+		/// <summary>Size of one harvest icon, in pixels.</summary>
+		private static readonly int ICON_W = 16;
+		private static readonly int ICON_H = 16;
+
+		/// <summary>Ticks an icon takes to rise by one pixel.</summary>
+		private static readonly int ICON_RISE_WAIT = 2;
+
+		/// <summary>
+		/// Number of icon rows: the fewest that keep two icons of the same row from overlapping
+		/// (icon width / worker distance, rounded up).
+		/// </summary>
+		private static readonly int ICON_ROWS = (ICON_W + WORKER_STEP_X - 1) / WORKER_STEP_X;
 
 		/// <summary>The animated figure; drawInfo.x/y are map pixels * 4096 (top-left).</summary>
 		public ObjectBase worker;
@@ -20,13 +38,23 @@
 		private int harvestId_;
 		private int num_;
 		private int iconCount_ = -1;	// -1 while harvesting
+		private int iconRow_;	// 0 is the row right above the figure
 
+		/// <summary>Puts a worker on the cell.</summary>
+		/// <param name="chip">the cell to harvest</param>
+		/// <param name="harvestId">what is harvested</param>
+		/// <param name="num">amount before any boost</param>
+		/// <param name="index">
+		/// place among the workers of the cell, from 0; sets where the figure stands and
+		/// which row its icon rises in
+		/// </param>
 		public Worker(MapChip2 chip, int harvestId, int num, int index)
 		{
 			harvestId_ = harvestId;
 			num_ = num;
+			iconRow_ = index % ICON_ROWS;
 			worker = new ObjectBase(ObjectBase.OBJ_TYPE_NONE);
-			worker.drawInfo.x = (chip.pos.x + MapChip2.STEP_X - 16 + index * 12) * 4096;
+			worker.drawInfo.x = (chip.pos.x + MapChip2.STEP_X - 16 + index * WORKER_STEP_X) * 4096;
 			worker.drawInfo.y = (chip.pos.y + MapChip2.STEP_Y - 20) * 4096;
 		}
 
@@ -79,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Top of the icon in map pixels. Row 0 starts right above the figure, each further row
+		/// one icon higher; all rows rise at the same speed and so keep their distance.
+		/// </summary>
+		private int getIconY()
+		{
+			int figureTop = worker.drawInfo.y / 4096;
+			int rowOffset = iconRow_ * ICON_H;
+			int rise = iconCount_ / ICON_RISE_WAIT;
+			return figureTop - ICON_H - rowOffset - rise;
+		}
+
 		public void draw(Graphics g)
 		{
 			worker.drawAnime(g, AppData.getInstance().getCommonImg(), AppData.workerAnime[AppData.WORKER_ANIME_HARVEST], worker.drawInfo.x / 4096, worker.drawInfo.y / 4096);
@@ -89,8 +129,8 @@
 			if (0 <= iconCount_)
 			{
 				MyCanvas.getInstance().drawImage(g, AppData.getInstance().getCommonImg(AppData.COMMON_IMG_HARVEST_ICON),
-					worker.drawInfo.x / 4096, worker.drawInfo.y / 4096 - 16 - iconCount_ / 2,
-					PanelData.harvestDrawX[harvestId_] * 16, PanelData.harvestDrawY[harvestId_] * 16, 16, 16);
+					worker.drawInfo.x / 4096, getIconY(),
+					PanelData.harvestDrawX[harvestId_] * ICON_W, PanelData.harvestDrawY[harvestId_] * ICON_H, ICON_W, ICON_H);
 			}
 		}
 	}
